When a player presses a star skill that is still locked, the info panel shows only the skill name and its level-1 description. It reads exactly like a skill the hero already owns. The row itself says how many stars unlock the skill, but that hint disappears from view as soon as the player holds the icon to read about it.

The panel should also state the star requirement for locked star skills. Skills that are unlocked, including those still at level 0, should read as they do today. Rows that want the old panel text should be able to switch the hint off.

The row component does two separate things with the same skill. Every frame, Refresh lays out the row. When the hero has no MyHeroSkillItem for the skill (item == null), it darkens the icon and switches on m_Condition. It also fills m_Conditionlabel with a coloured string: the colour tag from UtilTools.GetQualityColor(13), then TextIndex.HEROSKILLITEMUI_STAR_UNLOCK with every "x" replaced by actorSkillData.m_Star. The player therefore sees the unlock rule on the row. OnSkillInfoShow is the press handler on the icon. It fills the shared HeroSkillContents panel with a name, a normal description and a level-dependent description.

In OnSkillInfoShow, the locked case and the level-0 case share one branch: item == null || item.level == 0. Both produce SkillDataHelper.GetDes(s_SkillData, 1, raltavio) as the description and the bare m_SkillName as the title. Nothing in that branch refers to the star requirement. So pressing a locked skill gives the panel a level-1 description with no sign that the skill cannot be used yet. The only place the unlock rule appears is the small condition label on the row, and the panel probably covers or draws attention away from it while the finger is held down.

What I want is for the panel, in the locked case only, to add the same unlock line the row already shows. The natural source is the string Refresh builds today, since it already has the right colour, template and star count. Copying that expression into OnSkillInfoShow would give two places to keep in step. The "x" replacement rule is subtle enough that it already needs a comment, so I move the expression into a small static helper that takes an ActorStarSkill and returns the coloured text. Refresh calls the helper in place of the inline expression, and the panel calls it too. The comment about Replace swapping every "x" moves onto the helper, where it still describes the code it sits beside. For the row, the output is character for character what Refresh produces now, so the condition label does not change.

I considered splitting the shared branch into separate item == null and item.level == 0 branches. That would duplicate the GetDes call and the title assignment for no gain. Both cases still want the level-1 description and the plain name. Only the locked case wants one more line. So I leave the branch as it is and add an inner check, item == null, after the two existing assignments. It appends a newline and the unlock text to msg.text. The title stays the bare name, and the level-0 path gets exactly what it gets now.

I also considered putting the hint in the title label instead of the description. The title is one line and probably sized for a skill name, and the row's template text could be long. The description label is already multi-line text that GetDes fills. Appending there keeps the title unchanged and puts the rule next to what the skill does, which is where a player reading "what does this do" would look next.

To build the text, OnSkillInfoShow needs the ActorStarSkill. Refresh takes it from ActorDataManager.Instance().m_StarSkills[m_IndexInDatas], and OnEnable sets m_IndexInDatas as the raw position of the bound skill in that array. I read it the same way in the press handler. A row can only be pressed while it is active. OnEnable deactivates rows that found no skill, so m_IndexInDatas refers to the same entry that Refresh is already reading every frame. I don't add a bounds check there, because Refresh would already fail on the same index first.

The colour tag needs care. On the row, the condition label holds nothing but the unlock string, so the opening tag from EncodeColor runs to the end of the label and nothing follows it. In the panel, the description text comes before the tag. The tag has to be closed, or any text added to the label later would inherit the colour. NGUI labels treat "[-]" as the end of the most recent colour, so the panel appends the helper's result followed by "[-]". The row call stays as it is. Because GetDes text comes first, any colour tags it uses are probably balanced by the time the hint starts, so the hint's colour should not leak backwards into the description.

The option is a public bool on the component, true by default. The star section creates these rows with AddComponent and then sets only m_Index. A default of true means every existing row gets the hint without any change at that call site, and setting m_Index keeps working as before. A caller or prefab that prefers the old panel text can set the flag to false. The inner check then skips the extra line, and the panel behaves exactly as it does now. I put the field next to hasPressed and s_SkillData, with a short summary comment like the other documented members.

The panel is rebuilt only when !hasPressed || s_SkillData != m_SkillData. Release sets hasPressed back to false. Every new press on a row therefore rebuilds the text, and if a skill is unlocked between two presses, the second press finds item != null and shows the normal text without the hint. s_SkillData is static and shared by all star rows. That is fine here, because the inner check reads the instance's own item and m_IndexInDatas, not anything tied to the static.

As an example, take a locked star skill whose ActorStarSkill has m_Star = 3, pressed on a hero without the skill. Today msg.text is GetDes(s_SkillData, 1, raltavio) and label.text is the skill name. With the change, label.text is still the name. msg.text becomes that same level-1 description, then "\n", then the opening colour tag from EncodeColor(GetQualityColor(13)), then the unlock template with "3" in place of its "x", then "[-]". The row's condition label still shows the colour tag and the template with "3", with no closing tag, just as now.

As a second example, take an unlocked skill whose item exists with level 0. The outer condition is true through item.level == 0, but the inner item == null is false. The panel shows the level-1 description and the name, unchanged. An unlocked skill with level 2 takes the else branch, which I don't touch, so its "Lv" title and combined-level description stay the same.

Nothing else needs to change. OnSkillAdd, HandleMessage, the SetSkillCanAdd calls in Refresh and OnEnable's slot search all stay as they are, and no protocol or stored value is involved. The sibling non-star row component has no star condition, so the hint has no meaning there and I leave it alone.

A test should check these things. For a locked skill with a known m_Star, the panel description ends with a newline, the coloured template with that number substituted, and "[-]". With the flag set to false, the same press gives exactly the level-1 description. A level-0 unlocked skill gives no hint whatever the flag is set to. The row's condition label text is identical before and after the helper is introduced.

@@ -35,6 +35,11 @@
     public static NList<string> s_posMsg = new NList<string>();
 
     public bool hasPressed = false;
+
+    /// <summary>
+    /// When true, pressing a locked star skill adds its star unlock condition to the info panel.
+    /// </summary>
+    public bool m_ShowUnlockInInfo = true;
 
     public static SkillDataBase s_SkillData = null;
     void OnEnable()
@@ -162,9 +167,7 @@
             ActorData actorData = ActorDataManager.Instance().GetActorData(heroData.m_ID);
             m_Condition.SetActive(true);
 
-            // Replace swaps every "x" character in the template, so the template may contain "x"
-            // only where the star count goes.
-            m_Conditionlabel.text = "[" + UtilTools.EncodeColor(UtilTools.GetQualityColor(13)) + "]" + TextIndex.HEROSKILLITEMUI_STAR_UNLOCK.Replace("x", actorSkillData.m_Star.ToString());
+            m_Conditionlabel.text = GetUnlockConditionText(actorSkillData);
             m_Level.text = "";
 
             m_Money.gameObject.SetActive(false);
@@ -221,6 +224,16 @@
 
     }
 
+    /// <summary>
+    /// The coloured star unlock text shared by the row's condition label and the info panel.
+    /// Replace swaps every "x" character in the template, so the template may contain "x" only
+    /// where the star count goes.
+    /// </summary>
+    static string GetUnlockConditionText(ActorStarSkill starSkill)
+    {
+        return "[" + UtilTools.EncodeColor(UtilTools.GetQualityColor(13)) + "]" + TextIndex.HEROSKILLITEMUI_STAR_UNLOCK.Replace("x", starSkill.m_Star.ToString());
+    }
+
     void OnSkillInfoShow(GameObject pObj, bool bPress)
     {
         if (bPress)
@@ -258,6 +271,15 @@
                 {
                     msg.text = SkillDataHelper.GetDes(s_SkillData, 1, raltavio);
                     label.text = s_SkillData.m_SkillName;
+
+                    // A locked skill also states the star count that unlocks it. A level-0 skill is
+                    // already unlocked and keeps the plain level-1 text. The colour is closed with
+                    // [-] because the hint follows the description in the same label.
+                    if (item == null && m_ShowUnlockInInfo)
+                    {
+                        ActorStarSkill starSkill = ActorDataManager.Instance().m_StarSkills[m_IndexInDatas];
+                        msg.text = msg.text + "\n" + GetUnlockConditionText(starSkill) + "[-]";
+                    }
                 }
                 else
                 {
